The PropertyChanged event provider can only detach handlers one at a time, and only by passing the exact delegate that was added, once per time it was added. A caller that wants to drop every subscription has no way to do it without tearing the provider down through Dispose. There is also no way to see how many subscriptions are currently advised. I want a way to detach all handlers at once that leaves the provider usable for later subscriptions, and a count of live subscriptions. The bulk detach should try every subscription even when one unadvise fails, and it should always leave the provider reset.

Today the provider keeps one sink helper per subscription in m_aEventSinkHelpers. Each helper carries the cookie that Advise returned. remove_PropertyChanged scans from the front for the first helper whose delegate equals the one passed in. It removes that helper, unadvises its cookie, and releases the connection point only when the count captured before removal was at most 1. Nothing else drops subscriptions except the finalizer, which Dispose runs through reflection.

That leaves two gaps. The first is bulk removal. A caller that added handler A twice and handler B once has to call remove three times, with the right delegates, and must know the exact multiplicity. If it calls remove too few times, a sink stays advised and the connection point stays open. The only other way out is Dispose. Dispose is meant as the end of the provider's life, although in practice add_PropertyChanged would run Init again, because the finalizer nulls m_ConnectionPoint.

The second gap is that nothing reports how many subscriptions are live. The helper list already holds exactly that number, so exposing it costs almost nothing and gives tests and callers a way to check that a detach really happened.

Take that A, A, B example under the present lines. The first remove of A reads count 3, removes index 0 and unadvises, and the connection stays open. Removing B then reads count 2, and the connection still stays open. The second remove of A reads count 1, so it unadvises and then calls ReleaseComObject. With the new method, one call unadvises the three cookies in list order, releases the connection point and nulls both fields. The count property then reads 0, and the next add_PropertyChanged sees m_ConnectionPoint null and calls Init.

The finalizer already contains the release-everything logic. I want the new public method and the finalizer to share one private routine, DetachAll, rather than keep two copies that could drift. The finalizer must let no exception out, and the public method should report failure to its caller. So DetachAll returns the first exception instead of throwing it. The finalizer ignores that result. The public method, RemoveAllPropertyChangedHandlers, throws it after leaving the lock, so the monitor is released before the exception propagates.

A real difference from the current finalizer is what happens when one Unadvise fails. Today the single try wraps the whole foreach. The first failing Unadvise jumps straight to the catch, which skips the remaining cookies and the ReleaseComObject call, and then the finally nulls the fields. The connection point reference is dropped without being released. For a method callers invoke on purpose, that is too weak: one dead cookie should not leave the other sinks advised. DetachAll therefore wraps each Unadvise in its own try, records only the first failure, and still reaches ReleaseComObject. An outer try catches a failing release, and the finally still clears m_ConnectionPoint and m_aEventSinkHelpers. The finalizer now gets the same thoroughness, which the task asks for, and it still lets nothing escape.

I considered building the bulk detach by calling remove_PropertyChanged in a loop over the helpers' delegates. That would reuse the existing release rule, but it rescans the list from the front for every helper. It also stops at the first Unadvise failure, since remove does not catch, and it would leave the list half-empty with the connection open. Going straight at the list and the cookies is simpler and avoids those problems.

I also considered routing the release branch of remove_PropertyChanged through DetachAll. By then the list is empty, so DetachAll would just release and clear. But remove currently lets a failing ReleaseComObject propagate, and DetachAll would turn that into a returned value that remove would have to rethrow. That changes nothing useful, so I leave remove_PropertyChanged exactly as it is.

For the edge cases, calling the new method when nothing is connected finds m_ConnectionPoint null, skips the loop and the release, and clears fields that are already null. No exception results, so it is safe to call repeatedly. The same holds after Dispose. Calling it right after Init, when the first Advise has failed, finds an open connection point with an empty list. It releases the connection point, which is the right cleanup for that half-open state. Calling it and then adding a handler goes through Init again, so m_ConnectionPointContainer has to stay set. The method never touches it, and its doc already says Init may run again after a release.

The count property reads m_aEventSinkHelpers.Count under the same lock and returns 0 when the list is null. A handler added twice counts twice, because add advises a separate sink every time, and the doc says so. Advise failures in add_PropertyChanged never reach the list, so the count only reflects successfully advised sinks.

On locking, both new members take lock(this) like the existing methods, so a bulk detach cannot interleave with an add or remove. The finalizer keeps its lock and now just delegates. The public method captures the error inside the lock and throws outside it. I use a plain throw of the captured exception. It loses the original stack, but it matches the file's plain style and needs no new import.

The class header comment describes the provider's lifecycle, and it would now be incomplete. I extend it with the bulk path and the fact that the finalizer shares it. The finalizer's own doc needs the same treatment. Its first sentence currently compares it to "the last remove". I reword it to point at the new method and keep the promise that no exception escapes. The Dispose doc stays true as written, because Dispose still runs the finalizer and then suppresses it.

A test should pin down several things. After adding A, A and B, the count reads 3. One call to the new method unadvises all three cookies, and the count then reads 0. A subsequent add calls FindConnectionPoint again and the count reads 1. Calling the method twice in a row does not throw. With a fake connection point whose Unadvise throws for the second cookie, the first and third cookies are still unadvised, ReleaseComObject is still reached, the count reads 0, and the call throws that second-cookie exception. Disposing after such a failure must not throw.

Callers that only subscribe and unsubscribe through the event interface see no difference. The add and remove accessors, the event interface and the constructor are untouched, and the attribute that names this provider type keeps resolving to the same class. The provider is created by the runtime for the coclass's event interface, so code that wants the new members probably already holds a reference to it, the way anything calling Dispose must.

@@ -4,6 +4,8 @@
  * connection point and starts an empty helper list. Each handler is wrapped in its own sink
  * helper, and Advise returns the cookie that remove later passes to Unadvise. When the final
  * helper goes, the connection point is released. All of this runs under a lock on the provider.
+ * A caller can also detach every handler at once, which releases the connection point but leaves
+ * the provider ready for a later add; the finalizer takes that same path.
  */
 namespace PERPAY {
     using System;
@@ -27,6 +29,21 @@
         /// When this is null, no sinks are advised and the next add must reconnect.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// The number of PropertyChanged subscriptions currently advised. A handler added twice
+        /// counts twice. It reads 0 whenever no connection is open.
+        /// </summary>
+        public int PropertyChangedHandlerCount {
+            get {
+                lock(this) {
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
         
         private void Init() {
             IConnectionPoint pCP = null;
@@ -106,6 +123,22 @@
             }
         }
         
+        /// <summary>
+        /// Detaches every PropertyChanged handler at once, as if each had been removed, and
+        /// releases the connection point. Unlike Dispose, this is meant for a provider that stays
+        /// in use: a later add reconnects through Init. Every subscription is unadvised even when
+        /// one fails; the first failure is then thrown, after the provider has been reset.
+        /// </summary>
+        public void RemoveAllPropertyChangedHandlers() {
+            Exception error;
+            lock(this) {
+                error = this.DetachAll();
+            }
+            if ((error != null)) {
+                throw error;
+            }
+        }
+        
         public __M_PROG_USER_OPT_EventProvider(object ConnectionPointContainer) {
             this.m_ConnectionPointContainer = ((IConnectionPointContainer)(ConnectionPointContainer));
         }
@@ -116,27 +149,50 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still listed and releases the connection point, as the last
-        /// remove does. It runs on the finalizer thread too, so it lets no exception out.
+        /// Unadvises every listed helper and releases the connection point. Every helper is
+        /// tried even when an earlier Unadvise fails, and the fields are cleared in any case so
+        /// that the next add reconnects. The first failure is returned rather than thrown.
+        /// Callers must hold the lock on the provider.
+        /// </summary>
+        private Exception DetachAll() {
+            Exception firstError = null;
+            try {
+                if ((this.m_ConnectionPoint != null)) {
+                    if ((this.m_aEventSinkHelpers != null)) {
+                        foreach (__M_PROG_USER_OPT_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                            try {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception e) {
+                                if ((firstError == null)) {
+                                    firstError = e;
+                                }
+                            }
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+            }
+            catch (System.Exception e) {
+                if ((firstError == null)) {
+                    firstError = e;
+                }
+            }
+            finally {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Unadvises every helper still listed and releases the connection point, as
+        /// RemoveAllPropertyChangedHandlers does. It runs on the finalizer thread too, so it
+        /// lets no exception out.
         /// </summary>
         ~__M_PROG_USER_OPT_EventProvider() {
             lock (this) {
-                try {
-                    if (m_ConnectionPoint != null) {
-                        if (m_aEventSinkHelpers != null) {
-                            foreach (__M_PROG_USER_OPT_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            }
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
-                }
-                catch (System.Exception) {
-                }
-                finally {
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                this.DetachAll();
             }
         }
 
